Order numbers that carry a text prefix, such as "ORD-00125", get no usable numerator index: reading gives 0, writing leaves RealIndex unchanged, and an error is logged each time. Take the index from the digits ending such a Number, keeping plain numeric orders as they are.

Both GetRealIndex and SetRealIndex pass the whole of instance.Number to Convert.ToInt64. That works only when the entire value is an integer. For "ORD-00125" the conversion throws a FormatException, which the catch block logs. GetRealIndex then returns 0 and SetRealIndex never assigns RealIndex, although the sequence number is right there at the end of the value. A numerator that relies on this index probably cannot continue a prefixed series correctly.

I want one shared rule for both methods, because an index that reads one way and is stored another way would be worse than no index. The rule tries the whole value first and looks at the trailing digits only when that fails. Going straight to the trailing digits would be shorter, but it would turn "-5" into 5, whereas today it gives -5. Collecting every digit in the value is also wrong: "2024/15" would become 202415, while the trailing digits give 15.

With the new rule "ORD-00125" gives 125 in both methods and nothing is logged, while "125" still gives 125. A null string converts to 0 today without an exception, so the helper returns 0 for null before it touches the length. "ORD-A" has no digits at the end, so the whole value still goes to Convert.ToInt64, which throws into the existing catch blocks. A trailing run too long for Int64 overflows and is logged in the same way. One consequence to accept is that "12.5", which fails now, will give 5, because a dot cannot be told apart from a separator in a numbering scheme.

Number is probably a string, and Convert.ToString returns a string unchanged. The helper is private, so the domain logic class gains no new public member. Tests should pin "125", "-5", null, "ORD-00125" and "2024/15" for both methods. They should also check that "ORD-A" still yields 0 from GetRealIndex and leaves RealIndex at its prior value in SetRealIndex.

@@ -22,9 +22,9 @@
             {
                 long result = 0;
                 try {
-                    // A Number that can't convert to Int64 is logged and yields 0 instead of an
+                    // A Number that holds no usable index is logged and yields 0 instead of an
                     // exception.
-                    result = Convert.ToInt64(instance.Number);
+                    result = ParseRealIndex(instance);
                 } catch (Exception e) {
                     DevExpress.Persistent.Base.Tracing.Tracer.LogError(e);
                 }
@@ -33,13 +33,28 @@
             return 0;
         }
 
+        private static long ParseRealIndex(Documents.Order instance)
+        {
+            // A Number that is an integer as a whole is its own index.
+            string number = Convert.ToString(instance.Number);
+            long index = 0;
+            if (number == null || long.TryParse(number, out index))
+                return index;
+            // Otherwise the digits at the end count, so "ORD-00125" gives 125.
+            int start = number.Length;
+            while (start > 0 && char.IsDigit(number[start - 1]))
+                start--;
+            // With no digits at the end the whole Number goes to the conversion, which throws.
+            return Convert.ToInt64(start < number.Length ? number.Substring(start) : number);
+        }
+
         public static void SetRealIndex(Documents.Order instance, Fentania.BC.Numerators.NumeratorBase numerator, string member, long value)
         {
             if (member == "Number") {
                 try {
                     // RealIndex is taken from Number; on a failed conversion the error is logged
                     // and RealIndex keeps its prior value.
-                    instance.RealIndex = Convert.ToInt64(instance.Number);
+                    instance.RealIndex = ParseRealIndex(instance);
                 } catch (Exception e) {
                     DevExpress.Persistent.Base.Tracing.Tracer.LogError(e);
                 }
